The closet list shows owned items purely in sort order, and rows appear one per frame. A player with many clothes has to wait and scroll to find what the avatar is wearing now. Add a setting, switchable per table in the inspector, that lists the currently chosen items ahead of the rest. It must be off by default, so existing screens keep their order.

The fill coroutine takes whatever `_itemManager.getList(_kind, _sort)` returns and walks it from front to back, yielding once after each item. The chosen item therefore appears wherever the sort happens to place it. If it is the eightieth entry, seventy-nine others come first, each costing a frame. Nothing in the fill consults the current selection when it decides the order, and that is the gap.

I want the choice to be a serialized bool beside `_kind` and `_sort`, because those already hold what the fill depends on and the inspector can set a serialized field per table, as it does `_kind`. A new `eSortType` value would be the other obvious route, but it is the wrong shape: the parsing component already switches on that enum, and putting chosen items first should combine with either sort rather than replace one. With the bool defaulting to false, the list goes to the loop untouched, so code that calls `setKind` or `resetSelectedItem` gets the order it gets today.

When the setting is on, I split the list into chosen and remaining items and join the two, which keeps the sort order inside each group. I build new lists rather than moving entries in place, since the returned list probably belongs to the manager and may be handed out again for the next fill. An item counts as chosen when `_changedAvatarItems` has an entry for its kind and the `ItemIdx` values match. Matching on `ItemIdx` rather than `ItemId` is meant to keep two owned copies of the same item apart. Suppose the sort gives indices 10, 11, 12, 13, all of kind "HM", and the selection holds 12 for "HM". Today the rows come out 10, 11, 12, 13; with the setting on they come out 12, 10, 11, 13. If the list mixes kinds and both 11 and 13 are chosen for their own kinds, the result is 11, 13, 10, 12.

The selection map can still be null if no provider has supplied one. An exception at that point would end the coroutine before its last line and leave `isloading` true, so the helper returns the list unchanged in that case. An empty selection, or one whose item is not in this list, also leaves the order alone. The order is worked out once, at the start of a fill, so choosing another row does not make rows jump under the player's finger; the new choice leads from the next fill on.

A test should pin down that the order is identical with the setting off, that 12 leads in the example above, that several chosen items keep their relative order, that the row count never changes, and that the manager's list is not reordered. One thing still has to be checked: that the kind on a parsed entry is the same code the selection is keyed by, because a mismatch would quietly leave that item in its sorted place.

@@ -54,6 +54,10 @@
 	[HideInInspector] public bool isloading = false;
 	[SerializeField] private string _kind = "HM";
 	private eSortType _sort = eSortType.Get;
+	/// <summary>
+	/// When on, a fill lists the currently chosen items before all others.
+	/// </summary>
+	[SerializeField] private bool _isSelectedFirst = false;
 
 	#region delegate
 	public delegate void ChangeAvatarPart(string kind, string itemid, Dictionary<string, csSetAvatarInfo> _dic);
@@ -397,6 +401,10 @@
 		_tableManager.removeAllItem();
 		_tableManager.StartUpdate();
 		List<csListAvatarInfo> list = _itemManager.getList(_kind, _sort);
+		if (_isSelectedFirst)
+		{
+			list = getSelectedFirstList(list);
+		}
 		MyDebug.Log("list count : " + list.Count);
 		foreach (csListAvatarInfo info in list)
 		{
@@ -423,6 +431,36 @@
 		// Reached only when the loop finishes; when the coroutine is stopped, the caller has
 		// already cleared the flag.
 		isloading = false;
+	}
+
+	/// <summary>
+	/// Returns the chosen items followed by the rest, each group in its given order. The passed
+	/// list itself is not reordered.
+	/// </summary>
+	private List<csListAvatarInfo> getSelectedFirstList(List<csListAvatarInfo> list)
+	{
+		// Without a selection there is nothing to move to the front.
+		if (_changedAvatarItems == null)
+		{
+			return list;
+		}
+
+		List<csListAvatarInfo> sorted = new List<csListAvatarInfo>();
+		List<csListAvatarInfo> rest = new List<csListAvatarInfo>();
+		foreach (csListAvatarInfo info in list)
+		{
+			if (_changedAvatarItems.ContainsKey(info.Kind) &&
+				info.ItemIdx.Equals(_changedAvatarItems[info.Kind].ItemIdx))
+			{
+				sorted.Add(info);
+			}
+			else
+			{
+				rest.Add(info);
+			}
+		}
+		sorted.AddRange(rest);
+		return sorted;
 	}
 	#endregion
 
